The tests that change shared server state only undo their change when every assertion before the undo passes. If loading the saved profile or hearing the voltage change fails, the "Remote" profile or the 1.225 voltage stays on the one server the whole run shares, and later tests see it. The voltage test also sets 1.2 back without checking that the change took effect. The cleanup should run even after a failed assertion, and the restored voltage should be confirmed, so that one failing test does not cause unrelated failures later in the run.

The file header says that the tests which change server data put it back afterwards. That holds only on the happy path. In the profile test, `store.Delete(loaded)` comes after `Assert.NotNull(saved.ID)` and the two `Assert.Equal` checks. In the tuning test, the second `Propose`/`Activate` pair comes after `Assert.True(changed.WaitOne(10000))` and the `Assert.Equal` on the heard voltage. An xUnit assertion that fails throws, so each of those undo steps is skipped exactly when a test goes wrong. That is also when a tidy server matters most, because the next test runs against the same `ServerFixture.Service`.

Take the profile case. If the server stores the name differently and `Assert.Equal("Remote preset", loaded.Name)` throws, the profile saved as "Remote" is never deleted. The test fails, and the store now holds an extra entry that any later test listing `store.Profiles` will meet. Under the new lines the lookup and checks run inside a `try`. A `finally` then asks `store.Profiles.ContainsKey(saved.ID)` and deletes `store.Profiles[saved.ID]` if the profile is still there. On the happy path the body has already deleted it, the key is gone and the `finally` does nothing, so the existing `Assert.False(store.Profiles.ContainsKey(saved.ID))` check stays exactly as strict.

I keep `Assert.NotNull(saved.ID)` before the `try`. If the ID is null there is nothing to look up or delete by key, and guarding the `finally` against a null ID would only hide that failure. If `Save` itself throws, nothing was probably stored and there is nothing to clean.

The tuning case is worse, because by the time the wait or the voltage check can fail, `tuning.Activate()` has already been called. Suppose the event does not arrive within the ten seconds. `WaitOne(10000)` returns false, `Assert.True` throws, and the board is left at 1.225 V. The restore lines never run. Even on the happy path the restore is fire-and-forget: the second `Propose` result is asserted, but the comment says the event for the second change is not waited for. Nothing confirms that 1.2 is active when the next test starts, and a late `ActiveStateChanged` from that restore could still be in flight when another test subscribes.

I could simply move the existing restore lines into the `finally`. I would rather make "propose, activate, wait for the event, return the heard state" one private static helper, because the restore then gets the same treatment as the forward change. The helper takes the `ITuning` and a decimal voltage and subscribes its own `EventProxy<ActiveStateChangedEventArgs>`. It asserts that `Propose` accepts the single `CPUCoreVoltage` value, calls `Activate`, asserts `WaitOne(10000)` and returns the `IState` the lambda stored. It unsubscribes in its own `finally`, which keeps the header's promise that the shared server keeps no handler once the test ends. The lambda still stores the state before calling `Set`, so the returned value is assigned whenever `WaitOne` has returned true.

Because each call subscribes its own proxy and `ManualResetEvent`, the forward change and the restore no longer share one event. In the old shape, one `changed` event already set by the first change could never have told us anything about a second change. Giving each call its own event avoids that trap.

The test body then becomes a `try` that calls the helper with 1.225m and checks `heard.Knobs[new KnobID("CPUCoreVoltage")].Values.Active.ID.Normalized` against 1.225m. Its `finally` calls the helper with 1.2m and checks the restored state reports 1.2m the same way. When everything passes: the first call hears 1.225, the assertion passes, the `finally` restores, hears 1.2 and passes. When the forward event times out: the first helper call throws on `WaitOne`, its own `finally` unsubscribes, and the test's `finally` still drives the board back to 1.2 and waits for it. The state after the test is the same as on success.

An assertion inside a `finally` has a known cost. If the restore also fails, its exception replaces the original failure in the test report. I accept that here. A restore that cannot be confirmed means the shared server is in an unknown state for every later test, and that is the more important thing to report. In the common case, where only the forward check fails and the restore succeeds, the original failure is what surfaces.

The comparison with 1.2m is a decimal comparison, so a server that reports 1.20 still passes, since decimal equality ignores trailing zeros. The forward check already assumes that `Normalized` for this knob equals the proposed value, so assuming the same for 1.2 adds nothing new.

The stress test and the monitor test are out of scope. The monitor test only reads state, and the stress test changes no stored data; its subscription is already removed in a `finally`. The header comment does become partly false, because it says the voltage is set back without saying how, and the tuning test's inline comment about not waiting for the second event would now be wrong. So the header is reworded: the restoring steps run in a `finally` block, the profile is deleted only if it is still stored, and the voltage restore is waited for and checked. The stale inline comment goes away with the old body.

What the tests now pin down goes beyond the old assertions. The forward voltage change must be heard and correct, as before. The restore to 1.2 must also be accepted, heard within ten seconds and reported as active. The profile checks are unchanged in strength, and a failure in them can no longer leave a stray "Remote" profile behind. No check is dropped or loosened; the voltage test only gains the confirmation of the restore.

@@ -4,7 +4,9 @@
  * that listen for server events wrap a lambda in an EventProxy, subscribe its ServerDelegate and
  * wait on a ManualResetEvent that the lambda sets. They unsubscribe in a finally block, so the
  * shared server keeps no handler once the test ends. The tests that change server data put it back
- * afterwards: the profile is deleted, and the voltage is set again to 1.2.
+ * in a finally block as well, so that a failed assertion does not leave the change behind for later
+ * tests: the profile is deleted if it is still stored, and the voltage is set again to 1.2, with the
+ * event for that change waited for and the restored value checked.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,25 @@
             // lookup and the check below.
             IProfile saved = store.Save(new Profile(new ProfileID("Remote"), "Remote preset", values));
             Assert.NotNull(saved.ID);
-            IProfile loaded = store.Profiles[saved.ID];
-            Assert.Equal("Remote preset", loaded.Name);
-            Assert.Equal(new ValueID(1.225m), loaded.Values[new KnobID("CPUCoreVoltage")]);
-            // Deleting the profile and then checking that its key is gone leaves the shared store
-            // as it was before the test.
-            store.Delete(loaded);
-            Assert.False(store.Profiles.ContainsKey(saved.ID));
+            try
+            {
+                IProfile loaded = store.Profiles[saved.ID];
+                Assert.Equal("Remote preset", loaded.Name);
+                Assert.Equal(new ValueID(1.225m), loaded.Values[new KnobID("CPUCoreVoltage")]);
+                // Deleting the profile and then checking that its key is gone leaves the shared store
+                // as it was before the test.
+                store.Delete(loaded);
+                Assert.False(store.Profiles.ContainsKey(saved.ID));
+            }
+            finally
+            {
+                // If an assertion above failed before the delete, the profile is still stored and
+                // is removed here, so later tests do not find it in the shared store.
+                if (store.Profiles.ContainsKey(saved.ID))
+                {
+                    store.Delete(store.Profiles[saved.ID]);
+                }
+            }
         }
 
         [Fact]
@@ -87,6 +101,26 @@
         public void ClientTunesOverTheChannelAndHearsTheChange()
         {
             ITuning tuning = ServerFixture.Service.Tuning;
+            try
+            {
+                IState heard = ProposeAndHear(tuning, 1.225m);
+                Assert.Equal(1.225m, heard.Knobs[new KnobID("CPUCoreVoltage")].Values.Active.ID.Normalized);
+            }
+            finally
+            {
+                // Sets the voltage back to 1.2 even when an assertion above failed, so that later
+                // tests see the server's earlier value; the change is waited for and checked.
+                IState restored = ProposeAndHear(tuning, 1.2m);
+                Assert.Equal(1.2m, restored.Knobs[new KnobID("CPUCoreVoltage")].Values.Active.ID.Normalized);
+            }
+        }
+
+        /// <summary>
+        /// Proposes the given core voltage, activates it and returns the state heard through
+        /// ActiveStateChanged, with its own subscription that is removed before returning.
+        /// </summary>
+        private static IState ProposeAndHear(ITuning tuning, decimal voltage)
+        {
             var changed = new ManualResetEvent(false);
             IState heard = null;
             var proxy = new EventProxy<ActiveStateChangedEventArgs>((s, e) => { heard = e.CurrentState; changed.Set(); });
@@ -96,14 +130,10 @@
                 IState state;
                 // Propose returns whether the values were accepted; the new state is expected to
                 // arrive through ActiveStateChanged only after Activate.
-                Assert.True(tuning.Propose(new Dictionary<KnobID, ValueID> { { new KnobID("CPUCoreVoltage"), new ValueID(1.225m) } }, out state));
+                Assert.True(tuning.Propose(new Dictionary<KnobID, ValueID> { { new KnobID("CPUCoreVoltage"), new ValueID(voltage) } }, out state));
                 tuning.Activate();
                 Assert.True(changed.WaitOne(10000));
-                Assert.Equal(1.225m, heard.Knobs[new KnobID("CPUCoreVoltage")].Values.Active.ID.Normalized);
-                // Sets the voltage back to 1.2 so that later tests see the server's earlier value;
-                // the event for this second change is not waited for.
-                Assert.True(tuning.Propose(new Dictionary<KnobID, ValueID> { { new KnobID("CPUCoreVoltage"), new ValueID(1.2m) } }, out state));
-                tuning.Activate();
+                return heard;
             }
             finally
             {
